The owner picker fetches its list only when the page appears. If that fetch fails, the user is left with three fixed placeholder owners, or with an older result. The only way to try again is to open the search page and come back. The user should be able to pull the list down to reload the owners in place, with the list's own refresh spinner rather than the full overlay. A pull during a fetch that is already running must not start a second request. Whichever way a fetch ends, both the overlay and the spinner must go away.

Today the list is loaded in exactly one way. `OnAppearing` shows the overlay (`loading.IsRunning = true`, `loadingLayout.IsVisible = true`) and fires `GetProprietarios` without awaiting it. That method checks login, asks `webcalls.GetEscolhasProprietariosProspeccao` with the `Global.Current*` values and the literal "1", and on a true result binds `listView.ItemsSource` to `Global.entidades`. Every branch ends by setting the same two flags back to false: the success branch, the failure branch and the not-logged-in branch, so the pair is repeated three times.

The weak spot is the failure path. When `ok` is false, the comment says so plainly: the list keeps whatever it had bound. On a first visit that means the three fixed `Entidade` rows built in the constructor, "rui", "marta" and "sofia". A user who sees those has no way to ask again from this page. The only thing that re-runs the fetch is `OnAppearing`, which here fires when the page is pushed and again when the search page pushed by `openButton` is popped. So retrying means a detour through a search screen the user did not want. The same applies when the network was briefly down and the user simply wants fresh data.

The ListView already has what is needed for a refresh: `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. I enable pull-to-refresh on `listView` and wire `Refreshing` to call `GetProprietarios()` again. When the event fires the list has already set `IsRefreshing` to true and shows its own spinner above the rows. For that reason the pull path deliberately does not raise the overlay. The overlay is added second to the `RelativeLayout` and covers the whole page, so raising it would hide the spinner the user just triggered. The pull simply re-runs the fetch with the `Global.Current*` values as they stand at that moment, the same values the `OnAppearing` fetch would use.

I considered a retry button in the toolbar next to `openButton`. It would need a new icon or a label string. Labels here come from `AppResources`, where I cannot add a key from this page, and the toolbar currently holds nothing but the search button. A pull needs no new text, works on every platform Xamarin.Forms targets, and is what users expect from a list that loads from a server. I also considered re-showing the overlay for a pull, for uniformity. That would block the list and duplicate the indicator the list already draws, so I keep the overlay for the appearing fetch only.

Once there are two ways into `GetProprietarios`, overlapping calls become possible. Today overlap can only come from a quick pop-and-return of the search page. With a pull it is easy: the fetch from `OnAppearing` may still be waiting on `GetEscolhasProprietariosProspeccao` when the user pulls. I add a private `isFetching` flag. `GetProprietarios` returns at once if the flag is set; otherwise it sets the flag before the first await. Because the method runs on the UI thread up to its first await, checking and setting the flag there cannot race. The call that is already running is the one that will finish and clear both indicators. So a pull that lands during a fetch shows its spinner until that fetch ends, then stops, with no second request sent.

The clean-up must now also stop the list's spinner. If it did not, a pull would leave `IsRefreshing` stuck at true forever. Instead of adding `listView.IsRefreshing = false` to the three repeated pairs, I collapse them into one private `HideLoading` helper. It sets `loading.IsRunning` and `loadingLayout.IsVisible` to false, as the branches do now, and also sets `listView.IsRefreshing` to false. `GetProprietarios` then wraps its body in try/finally and calls `HideLoading` and clears `isFetching` in the finally. That way every exit goes through one place: logged out, `ok` false, `ok` true, and an early return from an await that throws. I do not claim the finally makes an exception harmless. This is an async void method, so an exception still escapes after the finally runs. The flag and the indicators are reset before that, though.

The constructor currently ends by setting `loadingLayout.IsVisible` and `loading.IsRunning` to false. I replace those two lines with a call to `HideLoading`. Setting `IsRefreshing` to false on a list that was never refreshed does nothing. `listView` is already built at that point, so the helper is safe to call there.

One detail of the success branch matters more once pulls exist. If `GetEscolhasProprietariosProspeccao` probably fills the same `Global.entidades` list object in place rather than assigning a new one, then setting `ItemsSource` to that same reference again may not make the ListView re-read it. Bindable properties skip change notification when the new value equals the old one. On the first fetch this does not show, because the previous source is the local `source` list. On a second fetch, whether from a pull or from returning from the search page, the list could silently keep stale rows. I set `ItemsSource` to null and then to `Global.entidades`, so the rows are rebuilt either way. That costs one extra layout pass per successful fetch.

Take a first visit where the request fails. Under the present lines, the overlay shows, `ok` comes back false, the overlay hides and the list shows rui, marta and sofia with nothing left to do on this page. Under the new lines, the same happens up to that point, with `isFetching` true during the call and false afterwards. A pull then sets `IsRefreshing`, calls `GetProprietarios` with `isFetching` false, sends the request again, and on a true result binds `Global.entidades`. The finally then turns the spinner off.

Now a pull while the first fetch is still outstanding. Today this cannot happen because there is no pull at all. With the change, the overlay is already covering the page, so the list probably cannot receive the gesture in the first place. If it does, `GetProprietarios` sees `isFetching` true and returns, and the original call's `HideLoading` ends the spinner. Either way exactly one request goes out.

The not-logged-in branch keeps its meaning: nothing is requested and the rows stay. It now reaches `HideLoading` through the finally rather than through its own else. That also ends a pull's spinner, so pulling while logged out gives a brief spinner and no change. I drop the empty else blocks and move their comments next to the conditions they describe. The failure comment gains the remark that a pull retries.

Selection during a pull needs thought, since the list stays interactive under its own spinner. If the user taps a row mid-refresh, `ItemSelected` stores the owner in `ImoveDetalheProspeccaoPage.proprietarioEscolhido` and pops the page as before. The fetch then completes on a page that is no longer shown. It rebinds a detached list and hides indicators nobody sees, which is harmless. The stored owner is the one the user actually tapped. The selection handler itself stays as it is; only the data source underneath may change afterwards.

Several comments need updating. The file header says only that each `OnAppearing` starts the fetch and that every branch hides the overlay. It now needs to mention the pull and that the overlay and spinner are cleared in one place. The `OnAppearing` comment keeps its point about not awaiting, and should note that a call made while one is running is ignored. The caller in the prospecting page still constructs the page with an id and pushes it. `GetProprietarios` stays public with the same signature, so nothing outside this class changes.

A test should pin down four things. A failed fetch followed by a successful pull leaves `ItemsSource` equal to `Global.entidades`, with `IsRefreshing`, `loading.IsRunning` and `loadingLayout.IsVisible` all false. A second call to `GetProprietarios` before the first completes makes exactly one call to `GetEscolhasProprietariosProspeccao`. A logged-out pull leaves the three fixed rows and `IsRefreshing` false. When `Global.entidades` is refilled in place between two fetches, the second fetch's rows are the new ones.

@@ -4,7 +4,9 @@
  * back. The constructor builds the list, a search button and a spinner overlay stacked over the
  * content. Each OnAppearing shows the overlay and starts GetProprietarios, which checks login,
  * asks WebCalls for owner choices using the Global.Current* search fields and, on success, rebinds
- * the list to Global.entidades. Every branch of the fetch hides the overlay again.
+ * the list to Global.entidades. Pulling the list down runs the same fetch again under the list's
+ * own refresh spinner instead of the overlay; a fetch started while another is running is
+ * ignored. However a fetch ends, the overlay and the spinner are both hidden in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         Button openButton;
 	    ActivityIndicator loading = new ActivityIndicator();
 
+        /// <summary>
+        /// True while a GetProprietarios call is in flight, so a pull and an OnAppearing fetch do
+        /// not send two requests at once.
+        /// </summary>
+        bool isFetching;
+
         public ListaEscolhaProprietarioPage(string id)
 		{
 
@@ -64,10 +72,19 @@
                 {
                     return new ContactListRow();
                 }),
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsPullToRefreshEnabled = true
             };
 
             listView.ItemsSource = source;
+
+            // Pulling the list down runs the fetch again with the Global.Current* values as they
+            // stand, under the list's own spinner rather than the overlay. This is the way to
+            // retry after a failed fetch without leaving the page.
+            listView.Refreshing += (sender, e) =>
+            {
+                GetProprietarios();
+            };
 
             listView.ItemSelected += (sender, e) =>
             {
@@ -165,8 +182,7 @@
 
             };
 
-            loadingLayout.IsVisible = false;
-            loading.IsRunning = false;
+            HideLoading();
 
         }
 
@@ -176,42 +192,58 @@
             base.OnAppearing();
 
             // GetProprietarios is not awaited, so OnAppearing returns at once and the overlay
-            // stays up until that method hides it.
+            // stays up until that method hides it. If a fetch is still running, the new call is
+            // ignored and the running one hides the overlay when it ends.
             loading.IsRunning = true;
             loadingLayout.IsVisible = true;
             
             GetProprietarios();
 		}
 
+        /// <summary>
+        /// Hides both busy indicators: the overlay shown by OnAppearing and the list's own
+        /// pull-to-refresh spinner.
+        /// </summary>
+        void HideLoading()
+        {
+            loading.IsRunning = false;
+            loadingLayout.IsVisible = false;
+            listView.IsRefreshing = false;
+        }
+
         public async void GetProprietarios()
 		{
-			// Without a login nothing is requested and the outer else only hides the overlay,
-			// leaving the current rows.
-			bool logged = await Global.CheckLogged();
-			if (logged == true)
+			// A second call while one is still running is ignored; the running call hides the
+			// overlay and ends the pull spinner for both.
+			if (isFetching)
+				return;
+
+			isFetching = true;
+			try
 			{
-			// A true result means the owners are in Global.entidades; the last argument is passed
-			// as the literal "1".
-			bool ok = await webcalls.GetEscolhasProprietariosProspeccao(Global.CurrentNome, Global.CurrentContacto, Global.CurrentBI, Global.CurrentContri, "1");
-
-			if (ok == true)
+				// Without a login nothing is requested, leaving the current rows.
+				bool logged = await Global.CheckLogged();
+				if (logged == true)
+				{
+					// A true result means the owners are in Global.entidades; the last argument is
+					// passed as the literal "1".
+					bool ok = await webcalls.GetEscolhasProprietariosProspeccao(Global.CurrentNome, Global.CurrentContacto, Global.CurrentBI, Global.CurrentContri, "1");
+
+					// On failure the list keeps whatever it had bound, the fixed rows or an earlier
+					// result, and a pull on the list tries again.
+					if (ok == true)
+					{
+						// Cleared first so the rows are rebuilt even when Global.entidades is the
+						// same list object refilled since the last fetch.
+						listView.ItemsSource = null;
+						listView.ItemsSource = Global.entidades;
+					}
+				}
+			}
+			finally
 			{
-				listView.ItemsSource = Global.entidades;
-				loading.IsRunning = false;
-				loadingLayout.IsVisible = false;
-			}
-			else
-			{
-				// On failure the list keeps whatever it had bound, the fixed rows or an earlier
-				// result.
-				loading.IsRunning = false;
-				loadingLayout.IsVisible = false;
-			}
-		}
-			else
-			{
-				loading.IsRunning = false;
-				loadingLayout.IsVisible = false;
+				isFetching = false;
+				HideLoading();
 			}
 	}
 }
